The dictionary builders, the intersection helper and the two ordering helpers here always use the key type's default equality and ordering. ToMultiMap already lets the caller choose key equality, but its sibling helpers do not. So a case-insensitive lookup keyed by name, or a culture-aware sort on a secondary key, means dropping back to plain LINQ and losing the null tolerance. Callers should be able to say how keys are matched or ordered on all of these. Every call written today must compile and behave exactly as it does now.

The file is a set of null-tolerant LINQ helpers. Several of them decide something about keys: the two dictionary builders decide when two keys are the same entry, IntersectSafe decides which items match, and the two AppendOrderBy helpers decide the order of keys. Only ToMultiMap lets the caller say how that decision is made, through its optional IEqualityComparer<TKey>? parameter, which it passes to the DictionaryMultiMap constructor. Every other helper is fixed to the default comparison of its key type.

ToDictionaryIgnoreDups builds its result with new Dictionary<TKey, TValue>(16). ToDictionarySafe does the same, and for a null source it returns new(0). Both dictionaries use EqualityComparer<TKey>.Default. IntersectSafe calls c1.Intersect(c2) with no comparer. AppendOrderBy and AppendOrderByDescending call ThenBy, OrderBy, ThenByDescending and OrderByDescending with only the key selector. For string keys this means ordinal, case-sensitive equality in the first three, and the current culture's default comparer in the ordering pair. A caller who wants anything else has no way to ask for it.

The gap is real because of how these helpers get used. Take keys "A" and "a" with values 1 and 2. ToDictionarySafe gives a dictionary with two entries, "A" → 1 and "a" → 2, and a later lookup of "a" finds 2 while a lookup of "A" finds 1. The caller can't ask for the case-insensitive result they probably want. Once the dictionary is built, its comparer is fixed. Wrapping it afterwards means copying it into a new Dictionary with the comparer, and that copy throws on the duplicate "a", which is exactly the case the helper exists to absorb. So the choice of comparer has to happen inside the helper, when the dictionary is created.

I want the same shape ToMultiMap already uses: an optional trailing parameter, nullable, defaulting to null, passed straight through to the underlying constructor or LINQ operator. For the dictionaries that is IEqualityComparer<TKey>? equalityComparer = null, given to the Dictionary(int, IEqualityComparer<TKey>?) constructor. For IntersectSafe it is IEqualityComparer<T>? equalityComparer = null, given to Intersect. For the ordering pair it is IComparer<TKey>? comparer = null, given to OrderBy/ThenBy and their descending forms. All of these framework entry points accept null and then fall back to the default comparer. So null, and therefore the default value, behaves exactly as the present code does, and no branching is needed.

One alternative is to add separate overloads that take a comparer and keep the current signatures. That doubles the number of method bodies, and it differs from what ToMultiMap already does in this file. A trailing optional parameter keeps every existing call source-compatible. ToDictionarySafe(keyFunc, valueFunc) still binds, IntersectSafe(c1, c2) still binds, AppendOrderBy(func) still binds, and each gets null and therefore the default comparison. I am not renaming anything or changing the order of existing parameters. Callers that are compiled against the old signatures do have to be rebuilt, but this helper lives in the same program, so that is acceptable.

Another alternative is a Func<TKey, TKey, bool> for equality. That cannot be handed to Dictionary or Intersect without a wrapper class, and it has no hash code, so it would push the dictionary helpers into linear scans. The standard comparer interfaces are what the framework types consume, so I am using those.

In ToDictionaryIgnoreDups the comparer changes which element counts as the first for a key. With "A" → 1, "a" → 2 and StringComparer.OrdinalIgnoreCase, the ContainsKey check finds "A" when it reaches "a". The result is a single entry "A" → 1, and valueFunc runs only once. Without a comparer the result stays "A" → 1 and "a" → 2, as today. I am keeping the ContainsKey-then-assign structure rather than switching to TryAdd, because TryAdd would need the value computed first. The documented promise is that valueFunc runs only for the winning element.

In ToDictionarySafe, later elements overwrite earlier ones. With the same input and the case-insensitive comparer, the result is one entry with value 2. The stored key stays "A", because assigning through the indexer to an existing key replaces only the value. The doc comment should say so, since a caller could reasonably expect the last spelling to win. The null-key skip is unaffected. It tests key is not null before the dictionary is touched, and a comparer never sees a null key.

The null-source path of ToDictionarySafe needs the comparer too. Today it returns new(0), a dictionary with default equality. If I leave it that way, a caller who passes OrdinalIgnoreCase and then adds to the returned dictionary gets case-insensitive behaviour for a non-null source but case-sensitive behaviour for a null one. So that path becomes new(0, equalityComparer), and an empty or null source still yields an empty dictionary.

For IntersectSafe, Intersect with a comparer still yields distinct items in c1's order, and the items come from c1. With c1 = ["Foo", "bar"], c2 = ["FOO"] and OrdinalIgnoreCase, the result is ["Foo"]. Today the same call can only give an empty sequence. The null handling, an empty array when either side is null, stays before the comparer is ever used, so the comparer is simply unused in that case.

The ordering helpers are where the comparer matters most for the "append" idea. OrderBy(x => x.Last).AppendOrderBy(x => x.First, StringComparer.Ordinal) should add an ordinal secondary key to an existing ordering. The comparer must therefore reach ThenBy in the ordered branch as well as OrderBy in the fresh branch. Otherwise the behaviour would silently depend on whether the source happened to be an IOrderedEnumerable. Both descending branches get the same treatment. A null source still returns an empty array, and the comparer is ignored there.

The remaining changes are documentation. The file header describes the helpers as null-tolerant LINQ helpers. It should now also say that the key-sensitive helpers take an optional comparer and that null means default comparison. Each helper's summary gets a sentence on what the comparer governs, with the examples above where they clarify first-wins and last-wins. ToMultiMap already describes its null comparer and needs no change.

A test should pin down four things. With no comparer, every helper gives the same result as the existing implementation: the "A"/"a" dictionaries keep two entries, and the keys a, b, a example still gives a=1, b=2. With OrdinalIgnoreCase, ToDictionaryIgnoreDups keeps "A" → 1 and calls valueFunc twice for three elements of which two collide, while ToDictionarySafe keeps key "A" with value 2. The dictionary ToDictionarySafe returns for a null source reports the supplied comparer through its Comparer property. A descending secondary key with a custom comparer orders ties in the primary key by that comparer, both when the source is already ordered and when it is not.

@@ -1,6 +1,9 @@
 /*
  * Null-tolerant LINQ helpers: most return an empty result or the given default for a null source,
  * and several build dictionaries or multi-maps by folding the source through AggregateSafe.
+ * The helpers that match or order keys (the dictionary and multi-map builders, IntersectSafe and
+ * the AppendOrderBy pair) take an optional comparer; passing null keeps the default comparison of
+ * the key type, so existing calls behave exactly as before.
  */
 namespace Zalbelia.DataStructure;
 
@@ -37,10 +40,16 @@
     /// The first element for each key wins and valueFunc runs only for it; for keys a, b, a with
     /// values 1, 2, 3 the result is a=1, b=2.
     /// </summary>
+    /// <remarks>
+    /// equalityComparer decides which keys count as duplicates and becomes the comparer of the
+    /// returned dictionary; null keeps default key equality. With StringComparer.OrdinalIgnoreCase,
+    /// keys "A", "a" with values 1, 2 give the single entry "A"=1, and valueFunc runs once.
+    /// </remarks>
     public static Dictionary<TKey, TValue> ToDictionaryIgnoreDups<T, TKey, TValue>(this IEnumerable<T> values,
                                                                                     Func<T, TKey> keyFunc,
-                                                                                    Func<T, TValue> valueFunc) {
-        return values.Aggregate(new Dictionary<TKey, TValue>(16), (dict, value) => {
+                                                                                    Func<T, TValue> valueFunc,
+                                                                                    IEqualityComparer<TKey>? equalityComparer = null) {
+        return values.Aggregate(new Dictionary<TKey, TValue>(16, equalityComparer), (dict, value) => {
             var key = keyFunc(value);
             
             if (!dict.ContainsKey(key)) {
@@ -55,13 +64,20 @@
     /// Unlike ToDictionaryIgnoreDups, later elements overwrite earlier ones, and elements whose key
     /// is null are skipped.
     /// </summary>
+    /// <remarks>
+    /// equalityComparer decides which keys are the same entry and becomes the comparer of the
+    /// returned dictionary, including the empty one returned for a null source; null keeps default
+    /// key equality. An overwrite replaces only the value, so the first spelling of a key is kept:
+    /// with StringComparer.OrdinalIgnoreCase, keys "A", "a" with values 1, 2 give "A"=2.
+    /// </remarks>
     public static Dictionary<TKey, TValue> ToDictionarySafe<T, TKey, TValue>(this IEnumerable<T>? values,
                                                                              Func<T, TKey> keyFunc,
-                                                                             Func<T, TValue> valueFunc) {
+                                                                             Func<T, TValue> valueFunc,
+                                                                             IEqualityComparer<TKey>? equalityComparer = null) {
         if (values is null) {
-            return new(0);
-        }
-        return values.AggregateSafe(new Dictionary<TKey, TValue>(16), (dict, value) => {
+            return new(0, equalityComparer);
+        }
+        return values.AggregateSafe(new Dictionary<TKey, TValue>(16, equalityComparer), (dict, value) => {
             var key = keyFunc(value);
 
             if (key is not null) {
@@ -137,12 +153,19 @@
     /// <summary>
     /// Intersect returns distinct items in the order they appear in c1.
     /// </summary>
-    public static IEnumerable<T> IntersectSafe<T>(this IEnumerable<T>? c1, IEnumerable<T>? c2) {
+    /// <remarks>
+    /// equalityComparer decides both which items match and which count as duplicates; null keeps
+    /// default equality. The items returned always come from c1: with StringComparer.OrdinalIgnoreCase,
+    /// c1 = ["Foo", "bar"] and c2 = ["FOO"] give ["Foo"].
+    /// </remarks>
+    public static IEnumerable<T> IntersectSafe<T>(this IEnumerable<T>? c1,
+                                                  IEnumerable<T>? c2,
+                                                  IEqualityComparer<T>? equalityComparer = null) {
         if (c1 is null || c2 is null) {
             return Array.Empty<T>();
         }
         
-        return c1.Intersect(c2);
+        return c1.Intersect(c2, equalityComparer);
     }
 
     /// <summary>
@@ -150,15 +173,21 @@
     /// new ordering. So OrderBy(x =&gt; x.Last).AppendOrderBy(x =&gt; x.First) sorts by last name,
     /// then first name.
     /// </summary>
-    public static IEnumerable<T> AppendOrderBy<T, TKey>(this IEnumerable<T>? enumerable, Func<T, TKey> func) {
+    /// <remarks>
+    /// comparer orders the keys produced by func in both cases, whether it becomes the secondary
+    /// key or starts the ordering; null keeps the default comparer of TKey.
+    /// </remarks>
+    public static IEnumerable<T> AppendOrderBy<T, TKey>(this IEnumerable<T>? enumerable,
+                                                        Func<T, TKey> func,
+                                                        IComparer<TKey>? comparer = null) {
         if (enumerable is null) {
             return Array.Empty<T>();
         }
 
         if (enumerable is IOrderedEnumerable<T> orderedEnumerable) {
-            return orderedEnumerable.ThenBy(func);
+            return orderedEnumerable.ThenBy(func, comparer);
         } else {
-            return enumerable.OrderBy(func);
+            return enumerable.OrderBy(func, comparer);
         }
     }
 
@@ -166,16 +195,22 @@
     /// Descending counterpart of AppendOrderBy, with the same choice between ThenBy and a new
     /// ordering.
     /// </summary>
-    public static IEnumerable<T> AppendOrderByDescending<T, TKey>(this IEnumerable<T>? enumerable, Func<T, TKey> func) {
+    /// <remarks>
+    /// comparer orders the keys produced by func, reversed, in both cases; null keeps the default
+    /// comparer of TKey.
+    /// </remarks>
+    public static IEnumerable<T> AppendOrderByDescending<T, TKey>(this IEnumerable<T>? enumerable,
+                                                                  Func<T, TKey> func,
+                                                                  IComparer<TKey>? comparer = null) {
         if (enumerable is null) {
             return Array.Empty<T>();
         }
 
         if (enumerable is IOrderedEnumerable<T> orderedEnumerable) {
-            return orderedEnumerable.ThenByDescending(func);
+            return orderedEnumerable.ThenByDescending(func, comparer);
         }
         else {
-            return enumerable.OrderByDescending(func);
+            return enumerable.OrderByDescending(func, comparer);
         }
     }
 
